The harness shows what the plug-in does, but nothing checks it: a script's output has to be read by eye, and the process ends the same way whether the behaviour is right or wrong. Scripts should be able to state what they expect after a frame: whether vertical routing was forced, how many path points came out, and what the height key returned on the last tab. A mismatch should name the script line, a summary should follow quit, and any failure should make the exit code nonzero. That lets the scripts run as regression tests. The usage text grows to list the new command.

The program loads the plug-in, calls Awake, and runs one stand-in frame for each command read from standard input. After each frame it prints a line with the frame number, forceVertical, the point count and the valid path points. That is all it does with the result. Whether the plug-in behaved correctly is left to whoever reads the output. When the commands come from a script file, the process finishes normally either way, so the scripts cannot serve as tests on their own.

The missing piece is a way for a script to say what the last frame should have left behind, plus a process result that reflects it. I want an expect command that compares one observed value against a value written in the script. A failure should be reported with the line it came from. After quit, or at end of input, the harness should print a count of checks passed and failed, and set a nonzero exit code if any failed.

Three values are worth checking, because they are the ones the plug-in exists to influence. The first is tool.forceVertical. The second is tool.pathPointCount, which the frame line already uses to decide how many entries of pathPoints are valid. The third is what VFInput._switchBeltsPathForHeight returned while the key was held on a tab frame. The forms are "expect forceVertical <bool>", "expect points <n>" and "expect height <bool>". Each has exactly three words, so anything else is malformed.

The switch already has a pattern for a command that both validates and acts: the drag case uses a when clause that calls Drag, and if Drag returns false, matching falls through to default, which prints Usage and continues. Expect fits the same shape. The case reads "expect" when Expect(words), and a malformed expect such as "expect points x" or "expect colour red" reaches default and prints the usage line, just like a bad drag. The difference from drag is that a successful expect must not be a frame either. Its body therefore continues, as default does, so Time.frameCount is not advanced, DeterminePreviews is not called, and no frame line is printed. That matters: if expect ran a frame, it would change the very state it is supposed to observe.

Inside Expect, I compare strings rather than typed values. The expected word is parsed with bool.TryParse or int.TryParse, which rejects nonsense and accepts "true" and "True" alike. It is then normalised back through ToString. The actual value comes from ToString on the tool's field. For forceVertical, which is very probably a bool given the name and how it is printed, both sides become "True" or "False". For the point count, both sides become plain integer text. I use int.TryParse without a culture, as Drag does for its ids.

The height value needs care because of the existing comment in the tab block: the key is held only while the property is read once. Reading it a second time for the check would break that. So the tab block reads the getter once into a string, lastHeight, prints that string, and keeps it. The printed line stays "height key reached the game: " followed by the same text, because string concatenation already called ToString on the value. Before any tab frame, lastHeight is null. For that case the actual side reads "no tab yet", so "expect height true" before any tab fails with a clear message instead of comparing against some default.

For reporting, I count lines as they are read, blank ones included, starting at 1. The number then matches what an editor shows for a script file. A failure prints "expect failed on line N: <what> expected X, got Y". A pass prints nothing, so a passing script shows only what its frames show, plus the summary. The summary appears only if at least one expect ran, so sessions that never use the command print nothing new at the end.

For the exit code I set Environment.ExitCode to 1 when any check failed, rather than returning a value from the top-level statements. A return would have to come after CallPlugin("OnDestroy"), and the top-level code ends there anyway. Setting the property keeps the tail simple, and when nothing fails the exit code stays at its default of 0. The summary is printed after OnDestroy, so teardown output from the plug-in, if any, comes before the verdict.

Two alternatives are suggested by the code itself. One is to compare whole printed frame lines against an expected line. The Vector3 text of the points would make that brittle, and a single failure would say little about what was wrong. The other is to compare individual path points. Whether Vector3 in the stand-in has value equality or a field-wise ToString still has to be checked, so I leave point coordinates out and check only the count. The count is where a routing decision shows up first.

Here are two example inputs. Take "open", "hold belt", "drag 0 200 0 6 203 0", "expect points 0" and then "quit". Today the fourth line falls to default: it prints Usage, runs no frame, and the process exits with code 0 no matter what the drag produced. With the new command, if the drag left three points, the line prints "expect failed on line 4: points expected 0, got 3". After quit it prints "expectations: 0 passed, 1 failed" and the exit code is 1. If the drag left no points, nothing is printed for line 4, the summary reads "expectations: 1 passed, 0 failed", and the exit code is 0. In the second example, "expect height yes" is rejected by bool.TryParse and prints Usage, as it would today, and it counts neither as passed nor failed.

There are a few edge cases. Frame numbers are unchanged by expect lines, so checks can be scattered through a script without shifting any frame number in the output. A repeated tab overwrites lastHeight, so expect height always refers to the most recent tab. An expect placed after close still reads the fields, which simply hold whatever the last open frame left, and that is the honest answer. Lines after quit are never read or counted, because the loop breaks first.

Outside the switch, the Usage constant gains the three expect forms, and the header comment gains a sentence about expect and the exit code. The Usage text is visible to anyone running the program, and the task says so. README.md probably lists the commands too and will need the same addition, but that is outside this file.

A test should pin down the following. A matching expect prints nothing and counts as passed. A mismatch prints the line number with both values and sets exit code 1. A malformed expect prints Usage, counts as neither, and does not advance the frame counter. The tab output line is unchanged. A session with no expect lines ends with exactly the output it has today, apart from any usage line, and exit code 0.

@@ -2,7 +2,9 @@
  * Does the part of the mod loader and the game, and no more: finds the class marked [BepInPlugin]
  * in the plug-in's assembly, creates it and calls Awake as the loader does, then runs each command
  * read from standard input as one frame of the stand-in game and prints what the game would show.
- * The commands are listed in README.md; quit calls OnDestroy.
+ * The commands are listed in README.md; quit calls OnDestroy. An expect command checks what the
+ * last frame left against a value instead of running a frame; after quit the passed and failed
+ * checks are counted, and any failure makes the process exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 using UnityEngine;
 
 const string Usage = "usage: unlock flag | unlock tech <id> | hold belt | hold other | open | close | hover"
-    + " | drag <bx> <by> <bz> <ex> <ey> <ez> [start <id>] [cast <id>] | tab | build | reload | quit";
+    + " | drag <bx> <by> <bz> <ex> <ey> <ez> [start <id>] [cast <id>] | tab | build | reload"
+    + " | expect forceVertical <bool> | expect points <n> | expect height <bool> | quit";
 
 // Single throws unless exactly one type in the plug-in's assembly carries BepInPlugin.
 Type pluginType = typeof(BeltRoutingPolicy).Assembly.GetTypes()
@@ -30,10 +33,16 @@
 GameMain.history = new GameHistoryData();
 // Tracks whether _OnOpen or _OnClose was called last; previews are computed only while it is true.
 bool open = false;
+// The line being run, counted from 1 and including blank lines, so a failed expect can point at it.
+int lineNumber = 0;
+// What the height key getter returned on the last tab frame; null until the first tab.
+string lastHeight = null;
+int passed = 0, failed = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     if (words[0] == "quit") break;
@@ -75,6 +84,10 @@
         case "reload":
             plugin.Config.Reload();
             break;
+        // Expect checks the state the last frame left; like a bad command it is not a frame, and
+        // when Expect returns false the command is malformed and default prints the usage.
+        case "expect" when Expect(words):
+            continue;
         default:
             Console.WriteLine(Usage);
             // Skips the frame advance and the printout, so a bad command is not a frame.
@@ -86,9 +99,10 @@
     {
         // The key is held only while the property is read once, then released, so the preview
         // below sees it unpressed; the printed value is what the getter returned with the key
-        // down.
+        // down, and it is kept for expect height.
         VFInput.heightKeyPressed = true;
-        Console.WriteLine("height key reached the game: " + VFInput._switchBeltsPathForHeight);
+        lastHeight = VFInput._switchBeltsPathForHeight.ToString();
+        Console.WriteLine("height key reached the game: " + lastHeight);
         VFInput.heightKeyPressed = false;
     }
     if (open) tool.DeterminePreviews();
@@ -98,6 +112,10 @@
                       + string.Join(" ", tool.pathPoints.Take(tool.pathPointCount)));
 }
 CallPlugin("OnDestroy");
+if (passed + failed > 0)
+    Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+// A failed expectation makes the process exit nonzero, so a script can be run as a test.
+if (failed > 0) Environment.ExitCode = 1;
 
 void CallPlugin(string name)
 {
@@ -135,3 +153,42 @@
     tool.castObjectId = cast;
     return true;
 }
+
+bool Expect(string[] words)
+{
+    // "expect forceVertical true", "expect points 3" and "expect height false" have three words.
+    if (words.Length != 3) return false;
+    string expected = words[2], actual;
+    bool flag = false;
+    int count = 0;
+    // Both sides are compared as the text ToString gives, after the expected word has parsed.
+    switch (words[1])
+    {
+        case "forceVertical" when bool.TryParse(expected, out flag):
+            actual = tool.forceVertical.ToString();
+            expected = flag.ToString();
+            break;
+        case "points" when int.TryParse(expected, out count):
+            actual = tool.pathPointCount.ToString();
+            expected = count.ToString();
+            break;
+        case "height" when bool.TryParse(expected, out flag):
+            actual = lastHeight ?? "no tab yet";
+            expected = flag.ToString();
+            break;
+        default:
+            return false;
+    }
+    // A pass prints nothing, so a passing script shows only what the frames show.
+    if (actual == expected)
+    {
+        passed++;
+    }
+    else
+    {
+        failed++;
+        Console.WriteLine("expect failed on line " + lineNumber + ": " + words[1] + " expected "
+                          + expected + ", got " + actual);
+    }
+    return true;
+}
